A menu node change can say what kind it is, but only one change at a time. Anyone comparing two menus who wants a short overview has to tally the kinds, choose an order and put the wording together themselves, and each place that does so can drift from the display text defined here. We want to hand over a whole set of changes and get one line of text back: each kind that occurs, in its normal order and usual display wording, with its count, and a plain message when nothing has changed. Existing labels, ordering and equality must stay the same.

The type describes one change at a time. Each instance holds a tag, 0 for Added, 1 for Modified, 2 for Relinked and 3 for Removed, and Label turns that tag into text for a person to read. Nothing here works on a collection of changes, although a comparison of two menus naturally produces many of them, and the first question a reader asks is how many of each kind there are.

Without support here, a caller has to build that overview from single labels. Take a set holding Relinked, Modified, Relinked. Label gives "Re-linked", "Modified" and "Re-linked", three separate strings in whatever order the changes arrive. Turning them into an overview means grouping, counting and sorting outside the type, and every such place can make its own choices about order and punctuation.

The wording is the part most likely to drift. The case is called Relinked but its display text is "Re-linked", with a hyphen. Somebody writing a summary by hand could easily use the case name and end up with a screen that spells the same thing two ways. The order is the other trap: sorting by label text would put Re-linked ahead of Removed by luck, but it would tie the sequence to the wording instead of to the declared order of the cases.

So the summary belongs on this type, next to the text it depends on. I add a static Summarize that takes an IEnumerable of MenuNodeChange and returns a string. For the set above it returns "Modified: 1, Re-linked: 2". The order of the input no longer matters, because the output follows the tags, and the hyphenated form arrives by itself because the text comes from Label.

I considered phrasing it as "1 modified, 2 re-linked", which reads a little more like a sentence. That needs either a second set of lower-case texts or a case conversion applied to the labels. The first gives two places to keep in step, which is the very problem I want to remove, and the second bends a display string into a form nobody wrote. Putting the label first, then a colon and the number, uses the existing text exactly as it stands and needs no plural handling.

The counting goes into a small internal helper, CountByTag, that returns an array indexed by tag. The tags are contiguous from zero, so an array fits and a dictionary would add nothing. It also walks the input only once, which matters if a caller passes a lazy sequence that is costly to run or that cannot be repeated. Asking the sequence four times, once per case, would be shorter to write but worse on that point.

To walk the cases in order I need them in one place, so I add an internal array, _cases, holding the four cached instances. It has to come after those four fields, because static initialisers run in textual order and an array placed above them would capture nulls. I put a comment there saying so, since the mistake would compile without complaint. The array also sets the length of the counts, so there is no separate number four to maintain. It is static, so it adds nothing to the state of an instance.

This gives the tag one more duty. The comment on _tag already warns that renumbering changes sort order and hash values. From now on the tag is also a position in the counts, so the values must stay contiguous from zero and match the order of _cases. I extend that comment, because someone adding a fifth case would look there first. The comment beside the hyphenated label gets a similar addition, as changing that text now changes the summary as well, and the overview at the top of the file mentions the new capability.

Kinds that do not occur are left out. A line such as "Modified: 0, Re-linked: 0, Removed: 5" buries the one useful figure, while "Removed: 5" says it directly. Leaving out zeros has one consequence: an empty set would produce an empty string, which looks like a fault when shown to a user. In that case the result is "No changes". It can only appear when every count is zero, so it never mixes with real figures.

A tag outside the four known values would make the array access throw. I think that is right for a count: quietly folding such a value into some other kind would report a wrong number, and every instance created through the cached fields has a tag from 0 to 3. I also add no special treatment for a null sequence or a null element. Both fail at once, and a missing element is not a kind of change that a total could honestly include.

For existing callers nothing moves. The label strings are the same, the four cached instances are built as they are now with the same numbers, and the typed Equals that follows the new methods is untouched. The new public surface is a single static method; the helper and the array stay internal. The only extra import is System.Text, for the StringBuilder that joins the parts.

A test should pin the mixed case first: Relinked, Modified, Relinked gives "Modified: 1, Re-linked: 2", which proves the counting, the order and the hyphen together. A single Removed should give "Removed: 1" with no stray separator, and an empty sequence should give "No changes". It is also worth passing the same set in two different orders and expecting identical text, and running a one-shot iterator through it to hold the single pass in place. Finally, a check that each entry of _cases sits at the index equal to its Tag would catch a careless renumbering early.

@@ -3,7 +3,8 @@
  * sealed class. Each instance carries an integer tag, and equality, ordering and hashing all
  * depend on that tag alone. Each case is exposed as a single cached instance, and the matching IsX
  * property tests the tag. Label turns a case into display text, while ToString and the debugger
- * view use F# structured formatting.
+ * view use F# structured formatting. Summarize turns a whole set of changes into one line of
+ * counts, built from the same labels.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -27,7 +29,8 @@
         /// <summary>
         /// Case tag that all members read: 0 is Added, 1 Modified, 2 Relinked, 3 Removed.
         /// Comparison and hashing use this number directly, so renumbering it changes sort order
-        /// and hash values.
+        /// and hash values. CountByTag also uses it as an array index, so the tags must stay
+        /// contiguous from 0 and match the order of _cases.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -43,6 +46,18 @@
         internal static readonly MenuNodeChange _unique_Relinked = new MenuNodeChange(2);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly MenuNodeChange _unique_Removed = new MenuNodeChange(3);
+        /// <summary>
+        /// Every case in tag order. Static fields initialize in textual order, so this must stay
+        /// below the cached instances or it would hold nulls.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly MenuNodeChange[] _cases = new MenuNodeChange[]
+        {
+            _unique_Added,
+            _unique_Modified,
+            _unique_Relinked,
+            _unique_Removed
+        };
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MenuNodeChange))]
         [DebuggerNonUserCode]
@@ -295,7 +310,8 @@
                     case 1:
                         return "Modified";
                     case 2:
-                        // The display text is hyphenated, unlike the case name.
+                        // The display text is hyphenated, unlike the case name. Summarize shows
+                        // the same text.
                         return "Re-linked";
                     case 3:
                         return "Removed";
@@ -305,6 +321,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the given changes per case. The entry at index n is the number of changes whose
+        /// tag is n. The sequence is read only once.
+        /// </summary>
+        internal static int[] CountByTag(IEnumerable<MenuNodeChange> changes)
+        {
+            int[] counts = new int[_cases.Length];
+            foreach (MenuNodeChange change in changes)
+            {
+                counts[change.Tag]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Describes a set of changes in one line, for example "Modified: 1, Re-linked: 2". Cases
+        /// appear in tag order whatever the order of the input, and cases that do not occur are
+        /// left out. An empty set gives "No changes".
+        /// </summary>
+        public static string Summarize(IEnumerable<MenuNodeChange> changes)
+        {
+            int[] counts = CountByTag(changes);
+            StringBuilder summary = new StringBuilder();
+            foreach (MenuNodeChange menuNodeChange in _cases)
+            {
+                int count = counts[menuNodeChange.Tag];
+                if (count == 0)
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(menuNodeChange.Label).Append(": ").Append(count);
+            }
+            if (summary.Length == 0)
+            {
+                return "No changes";
+            }
+            return summary.ToString();
+        }
+
         public bool Equals(MenuNodeChange obj)
         {
             if (this != null)
